When Init cannot check for the optional darwin or binary stream tables, it only writes to the log, and the integration then looks exactly like one where those tables are absent. A company name that resolves to id 0 passes just as quietly. Whoever runs the extract cannot tell that data may be missing. After Init, callers should be able to read whether each optional table set, and the fourth special box 12 column, was found, not found, not checked or failed its check, and get readable warnings for the latest Init. Init must still succeed where it does today.

Init probes the company database for things that only some installations have, and the results land in three plain booleans: darwin, has4thSpecialBox12Column and binaryStream. Each probe sits in a try whose catch writes the exception to the log and carries on. That is a sensible choice, because a missing option should not stop an extract. The trouble is that a boolean has no room for a third answer, so "the table is not there" and "I could not find out" come out the same.

The company id has a similar gap. Init stores whatever GetGPCompanyID gives and passes it straight to the Version constructor. Zero is the value that stands for a name with no match, yet nothing between those two statements looks at it. A mistyped or unregistered company name can therefore travel on as id 0 without the caller hearing about it from Init.

Take a first Init where the query for B3980108 times out. Today binaryStream keeps its default of false, a log entry is written, and Init returns normally. Where the query runs and counts 0, binaryStream is also false and Init also returns normally. With the new lines the first case gives BinaryStreamTables as CheckFailed plus one warning carrying the exception's message, while the second gives NotFound and no warning from that probe.

For the company id, suppose the name passed is TEST1 and no match exists. Today gpcompanyid becomes 0 and the next statement builds the version object with it. Under the new lines the same assignment happens, then a warning says that no company with database name 'TEST1' was found in the system database and that the company id is 0. The version object is still built from the same value afterwards, so whatever it does with 0 today it still does.

I considered making these cases throw. That is the loudest option, but it breaks installations that work now: the existing comment in the darwin catch says errors there probably mean GP 12 is in use, so a failure is half expected. A caller who only needs ordinary payroll data should not lose the extract over it. Reporting the doubt and letting the caller decide fits the tolerance the code already shows.

Another option is to turn the three booleans into nullable ones or into the new status type directly. The fill steps probably read those flags in several places, and changing their type would drag all of that along for no gain to the caller. I keep the booleans as the working flags and hold the statuses beside them. The cost is two records of one probe, which I accept because each status is set right where its probe runs.

I also want both a status and a sentence. The status is what code can branch on, for example to hide an option when the binary stream tables are NotFound. The sentence is what a person running the extract needs, including the exception's message, and it covers the company id, which is not a table at all. A list of strings alone would force callers to compare text, and statuses alone would lose the reason for the failure.

The darwin probe needs care because one try covers two questions. First the table answer is settled, then, only if darwin is true, the SPC4BNUM column on TWUPR101 is looked up. If the column query throws, the tables have already been found and darwin stays true. Calling the darwin tables CheckFailed at that point would be wrong, since the flag still says they are present.

So I record the darwin status immediately after the table answer and before the column query. In the catch, a darwin status still at NotChecked means the table check itself failed, and any other value means the column check failed. For a column query that throws, DarwinTables reads Found and FourthSpecialBox12Column reads CheckFailed, with a single warning about the column. That gives the two questions separate answers without splitting the try or changing which queries run.

There is a corner in the row count that further narrows darwin on TW80507. If that second count throws, the flag keeps the value it had before the statement, which may be true. The status still says CheckFailed, because the presence of usable tables is not confirmed, and the warning says darwin data may be missing rather than that it is. I leave how the flag itself is set alone, since that decides what gets extracted and this work is only about telling the caller.

NotChecked has two honest meanings, and I spell them out in its comment. Before Init has reached a probe, every status is NotChecked. Afterwards the column status can stay there because the darwin tables are absent and there is no reason to look for the column. Reporting NotFound in that case would suggest a query that never ran.

Because an instance can be initialised more than once, the statuses and warnings have to describe the latest call. I reset them right after the arguments are stored, ahead of the other work in Init, so a call that fails early does not leave a previous company's answers behind. GetSetupWarnings hands out an array copy, which means a caller who keeps the result from one Init does not see it emptied by the next, and cannot alter the integration's own list.

Existing callers are unaffected. The year-end forms connector, for one, creates the integration, calls Init with five strings and then Extract; the signatures it uses stay as they are, and it can start reading the new members whenever that is useful. I keep them on the concrete class and leave the IIntegration interface out of it, since adding members there would oblige every other implementation to supply answers to questions specific to this database.

A test should pin down the distinction that is missing today: an absent table gives NotFound with no warning, and a query that fails gives CheckFailed with one warning, while Init returns in both cases. It should also cover the column query failing after the tables are found, an unmatched company name, and a second Init whose clean result replaces the first one's warnings. These need a database or a stand-in for the SQL helpers, so how much can be automated still has to be checked. Before any Init, all three statuses should read NotChecked and the warnings should be empty, which needs no database at all.

@@ -2,7 +2,8 @@
  * Pulls payroll and tax reporting data out of a Dynamics GP SQL Server database into a MagDataSet,
  * implementing IIntegration. The constructor only records the five expected arguments; Init must
  * run next to store the connection settings, resolve the system database, GP company id and
- * version, and probe for optional table sets. Extract then rebuilds MagData from scratch on each
+ * version, and probe for optional table sets, keeping the outcome of each probe and any warnings
+ * for callers to read. Extract then rebuilds MagData from scratch on each
  * call by running the fill steps in a fixed order. Most fields are lookup caches that the fill
  * steps share, so their contents depend on which steps have run during the current extract.
  */
@@ -177,6 +178,76 @@
 
         Version gpVersion = null;
 
+        /// <summary>
+        /// What the latest Init learned about tables or columns that only some installations have.
+        /// </summary>
+        public enum OptionalTableStatus
+        {
+            /// <summary>Init has not got to the check, or had no reason to run it.</summary>
+            NotChecked,
+            /// <summary>The check ran and found nothing to use.</summary>
+            NotFound,
+            /// <summary>The check ran and found what it looked for.</summary>
+            Found,
+            /// <summary>The check itself failed, so the answer is not known.</summary>
+            CheckFailed
+        }
+
+        // Kept beside the flags set by the same probes, since a false flag cannot tell an absent
+        // table from a failed check.
+        OptionalTableStatus darwinStatus = OptionalTableStatus.NotChecked;
+        OptionalTableStatus fourthSpecialBox12Status = OptionalTableStatus.NotChecked;
+        OptionalTableStatus binaryStreamStatus = OptionalTableStatus.NotChecked;
+
+        /// <summary>
+        /// Problems the latest Init tolerated, worded for the person running the extract.
+        /// </summary>
+        List<string> setupWarnings = new List<string>();
+
+        /// <summary>
+        /// Status of the darwin tables. With GeneralProperties.AtParks set, an empty TW80507
+        /// table also counts as NotFound.
+        /// </summary>
+        public OptionalTableStatus DarwinTables
+        {
+            get
+            {
+                return darwinStatus;
+            }
+        }
+
+        /// <summary>
+        /// Status of the 4th special box 12 column; stays NotChecked unless the darwin tables
+        /// were found.
+        /// </summary>
+        public OptionalTableStatus FourthSpecialBox12Column
+        {
+            get
+            {
+                return fourthSpecialBox12Status;
+            }
+        }
+
+        /// <summary>
+        /// Status of the binary stream tables.
+        /// </summary>
+        public OptionalTableStatus BinaryStreamTables
+        {
+            get
+            {
+                return binaryStreamStatus;
+            }
+        }
+
+        /// <summary>
+        /// Returns the problems the latest Init tolerated; empty when there were none.
+        /// </summary>
+        public string[] GetSetupWarnings()
+        {
+            // A copy, so a later Init does not change a result already handed out.
+            return setupWarnings.ToArray();
+        }
+
         Hashtable workerscomp = new Hashtable();
         Hashtable owners = new Hashtable();
         Hashtable officers = new Hashtable();
@@ -283,6 +354,12 @@
         {
             // Kept as passed, the password included.
             initargs = args;
+
+            // Statuses and warnings always describe the latest Init, even one that fails early.
+            darwinStatus = OptionalTableStatus.NotChecked;
+            fourthSpecialBox12Status = OptionalTableStatus.NotChecked;
+            binaryStreamStatus = OptionalTableStatus.NotChecked;
+            setupWarnings.Clear();
 
             string exePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
@@ -362,6 +439,11 @@
                     // GetGPCompanyID opens a separate connection to systemdb, so it depends on
                     // systemdb already being settled above.
                     this.gpcompanyid = GetGPCompanyID(companyID);
+                    // 0 means that no company matched the name.
+                    if (this.gpcompanyid == 0)
+                    {
+                        setupWarnings.Add("No company with database name '" + companyID + "' was found in " + systemdb + ", so the company id is 0.");
+                    }
                     gpVersion = new Version(this.gpcompanyid, sqlServerConnection, edition);
                     Syvetix.GSUtils.Logger.WriteToLog("On Version " + gpVersion.ToString());
                 }
@@ -384,28 +466,44 @@
                             //Parks doesn't use table 10101 just the table 80507, so verify accordingly
                             darwin = darwin && (int)SqlUtils.ExecuteScalar("SELECT COUNT(*) FROM TW80507", sqlServerConnection) > 0;
                         }
+                        // Settled before the column check, so the catch can tell which one failed.
+                        darwinStatus = darwin ? OptionalTableStatus.Found : OptionalTableStatus.NotFound;
                         // The SPC4BNUM column is only checked once the darwin tables are known to
                         // be present.
                         if (darwin)
                         {
                             // Detect the presence of the 4th special box 12 column in the TWUPR101
                             has4thSpecialBox12Column = (int)SqlUtils.ExecuteScalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'TWUPR101' AND COLUMN_NAME = 'SPC4BNUM'", sqlServerConnection) > 0; //p3440 update.
+                            fourthSpecialBox12Status = has4thSpecialBox12Column ? OptionalTableStatus.Found : OptionalTableStatus.NotFound;
                         }
                     }
                     catch (Exception x)
                     {
-                        // p12.12.2 - Ignore if any errors, chances are GP 12 is in use.
+                        // p12.12.2 - Errors only lead to a warning, chances are GP 12 is in use.
                         Logger.WriteToLog(x, "error while detecting darwin");
+                        if (darwinStatus == OptionalTableStatus.NotChecked)
+                        {
+                            darwinStatus = OptionalTableStatus.CheckFailed;
+                            setupWarnings.Add("The darwin tables could not be checked, so darwin data may be missing: " + x.Message);
+                        }
+                        else
+                        {
+                            fourthSpecialBox12Status = OptionalTableStatus.CheckFailed;
+                            setupWarnings.Add("The 4th special box 12 column could not be checked, so its data may be missing: " + x.Message);
+                        }
                     }
                     // Runs on the same company connection as the darwin probe, regardless of
                     // whether that probe succeeded.
                     try
                     {
                         binaryStream = (int)SqlUtils.ExecuteScalar("SELECT COUNT(*) FROM sysobjects WHERE name LIKE 'B3980108'", sqlServerConnection) > 0;
+                        binaryStreamStatus = binaryStream ? OptionalTableStatus.Found : OptionalTableStatus.NotFound;
                     }
                     catch (Exception x)
                     {
                         Logger.WriteToLog(x, "error while detecting binary stream");
+                        binaryStreamStatus = OptionalTableStatus.CheckFailed;
+                        setupWarnings.Add("The binary stream tables could not be checked, so binary stream data may be missing: " + x.Message);
                     }
                 }
                 #endregion
